The suit tests cover each piece on its own, but several paths that players use every day go untested. Nothing checks that choosing a suit from the window in flight dresses the kerbal at once, or that Stock there gives back its own texture. Nothing checks changing or removing a suit during EVA, saving several kerbals' choices, or a later save replacing an earlier one. Nothing checks that a choice read back after a restart is actually worn in flight. Add cases for these, and tighten the existing window and no-suits checks.

The file already covers the main pieces separately. It tests loading the library from two folders, the window in the space centre, the window in flight as a list plus the Dump button, and wearing a suit chosen before EVA. It tests switching directly between suits, and one save/restart round trip with a single kerbal. Each test drives one entry point. The gaps are where those entry points meet, and those are the paths a player actually takes.

The first gap is the flight window. SuitWindowListsTheActiveCrewInFlightAndDumpsEveryKerbal opens the window in flight and asserts the header and Jebediah's "[Stock]" line. Its only click is Dump. Every check that a suit really lands on the body goes through Choose, which calls SuitLibrary.SetSuit directly. So nothing shows that a click on a radio in flight reaches the renderer, or that a click on Stock there restores the kerbal's own texture. I want a test that opens the window in flight with Jebediah aboard and pins the radio block, the same "(x) Stock / ( ) Blue / ( ) Red" layout the space-centre test already pins. It then clicks Blue, checks that Body("Jebediah") wears SuitLibrary.Suits["blue"] and that the line reads "[Blue]" with the radio moved. Last it clicks Stock and checks that the very texture captured beforehand comes back and GetSuit is null. Click already runs two frames, so the body should be updated by the time the asserts run.

The second gap is EVA. ChosenSuitIsWornAboardAndOnEva sets the suit before GameHost.Eva and checks it half a second later. It says nothing about a kerbal who is already outside. An EVA kerbal has its own body renderer, and a change applied only to the aboard body, or only when EVA starts, would pass every current test. The new EVA test goes outside first and waits the same half second. It captures the stock texture, chooses blue, then red directly, then null. Each step asserts the exact texture. It also runs two more seconds at the end and checks the stock texture is still there, so a suit that quietly comes back after being taken off would be caught. Body uses First over renderers whose parent is "kerbal Jebediah". The existing EVA test relies on that finding the EVA body, so I reuse it the same way.

I am not asserting anything about the "KerbalEVA … suit=" log line when the suit is picked mid-EVA. The existing test only fixes that it appears once when EVA begins with a suit already chosen. What happens when the suit changes later is not something I can ground, so I leave it open.

The third gap is persistence. SuitChoicesAreKeptPerSave clears Bill's choice before saving, so exactly one KERBAL node is ever written. It never shows two nodes side by side. It also never shows that a second save replaces what the first wrote instead of appending to it. I add a test where Jebediah picks red and Bill picks blue. It reads the scenario back, sorts the KERBAL nodes by name and compares "Bill=blue", "Jebediah=red". Then Jebediah switches to blue and Bill goes back to Stock, and the test saves again. The second read must hold only "Jebediah=blue". A stale Bill node, or two Jebediah nodes, would fail it. The sort is needed because node order is not something the scenario promises, in the same way the library test sorts dictionary keys.

I could build that test on the unsaved-changes angle instead: change a choice after saving, restart, and expect the saved value. That would depend on whether Harness.Restart writes the current state on its way out, which nothing in this file settles. Saving twice asks only what the save writes, which is the stored format the scenario already owns. So I take that route.

Reading the scenario node is a long ConfigNode.Load(GameHost.SaveGame()).GetNode("GAME").GetNodes("SCENARIO").Single(...) chain. It would now appear three times, so I pull it into a small helper next to Choose and Click. SuitChoicesAreKeptPerSave switches to it too. Its assertions stay the same. The helper writes the save as a side effect. That is what the inline chain already did, and a comment on the helper says so.

The fourth gap is the restart path into flight. The existing round trip restarts, loads the space centre and checks GetSuit. It never checks that a kerbal loaded after the restart wears the restored suit. A scenario that fills the library's choices but is not consulted when bodies spawn would pass. The new test saves Jebediah's red choice, restarts on the same folder and goes straight into flight with Jebediah and Bill. It checks GetSuit, then Jebediah's body against SuitLibrary.Suits["red"], looked up after the restart because the library is rebuilt. It also checks that Bill, who has no choice, wears neither red nor blue. Whether the scenario is read when the game enters flight directly, without passing through the space centre, probably holds because scenarios are loaded per game and not per scene. I still need to confirm it when the test runs.

Two smaller tightenings go with this. In AstronautComplexShowsTheWindowWhichSaysWhenNoSuitsAreLoaded, the window message is asserted but the library itself is not. I add Assert.Empty(SuitLibrary.Suits), so a library that kept stale entries while the window said "none found" would fail. In SuitWindowAssignsAndTakesBackSuits, after Click("Stock") only GetSuit is checked. I add that the screen again shows "Jebediah   [Stock]" with "(x) Stock" beneath it, so the window's display and the library agree.

Two example inputs show the difference. Today, a kerbal on EVA whose suit goes from none to blue through SetSuit is checked by no assertion, so a mod that ignores the change passes. Under the new test Body("Jebediah").mainTexture must be the very SuitLibrary.Suits["blue"] object one frame later. After Choose(null) it must be the stock object captured first. In the save case, today Jebediah=red and Bill=blue saved together are never inspected. Now the first read must give exactly two entries and the second save exactly one, "Jebediah=blue".

Edge cases I keep in mind: Body picks the first matching renderer, so no new test spawns two kerbals with the same name. Assert.Same compares object identity, which is the right check because the library hands out its loaded Texture2D instances. In the restart test I look up Suits["red"] only after Harness.Restart, since any reference taken before it would point at the old library. The flight window test keeps Jebediah alone in the vessel, so "Blue" and "Stock" appear once on screen and the click is not ambiguous.

Finally, the header comment lists what the file covers, so I extend it to mention changes mid-EVA, choosing from the window in flight, and restored choices being worn after a restart. No existing assertion is removed or loosened. The only change to an existing statement is the scenario lookup, which now goes through the helper and behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Covers the custom EVA suit add-on: SuitLibrary loading suit textures from PNG files, the
  * immediate-mode suit window, putting a kerbal's chosen suit on its body material aboard and on
- * EVA, and keeping choices per save in a CustomSuitScenario node. Game writes suit files whose
+ * EVA, and keeping choices per save in a CustomSuitScenario node. It also covers changing or taking
+ * off a suit mid-EVA, choosing from the window in flight, several kerbals' choices in one save, and
+ * a choice read back after a restart being worn in flight. Game writes suit files whose
  * clashing names and bad data decide which file wins. Flight spawns one pod per crew name. Choose
  * and Click run frames after acting so the change has been applied before the asserts.
  */
@@ -65,6 +67,12 @@
         Engine.RunFrames(2);
     }
 
+    private static ConfigNode Saved()
+    {
+        // Writes the save and returns its CustomSuitScenario node.
+        return ConfigNode.Load(GameHost.SaveGame()).GetNode("GAME").GetNodes("SCENARIO").Single(s => s.GetValue("name") == "CustomSuitScenario");
+    }
+
     [Fact]
     public void LibraryLoadsSuitsFolderByFolderAndSkipsNonPngs()
     {
@@ -96,8 +104,9 @@
         Assert.Equal("red", SuitLibrary.GetSuit("Jebediah"));
         Assert.Contains("Jebediah   [Red]", Screen());
         Click("Stock");
-        // Choosing Stock removes the entry, so GetSuit returns null.
+        // Choosing Stock removes the entry, so GetSuit returns null, and the window shows Stock again.
         Assert.Null(SuitLibrary.GetSuit("Jebediah"));
+        Assert.Contains("Jebediah   [Stock]\n  (x) Stock", Screen());
         GameHost.ClickToolbar();
         Engine.RunFrame();
         Assert.DoesNotContain("EVA Suits", Screen());
@@ -122,13 +131,35 @@
     }
 
     [Fact]
+    public void SuitWindowInFlightDressesAndUndressesTheCrewAtOnce()
+    {
+        Game();
+        Flight("Jebediah");
+        var stock = Body("Jebediah").mainTexture;
+        GameHost.ClickToolbar();
+        Engine.RunFrame();
+        // The flight window offers the same radio list as the crew roster window.
+        Assert.Contains("  Jebediah   [Stock]\n  (x) Stock\n  ( ) Blue\n  ( ) Red", Screen());
+        Click("Blue");
+        Assert.Equal("blue", SuitLibrary.GetSuit("Jebediah"));
+        Assert.Same(SuitLibrary.Suits["blue"], Body("Jebediah").mainTexture);
+        Assert.Contains("  Jebediah   [Blue]\n  ( ) Stock\n  (x) Blue\n  ( ) Red", Screen());
+        // Stock from the window gives back the kerbal's own texture, not just any stock one.
+        Click("Stock");
+        Assert.Null(SuitLibrary.GetSuit("Jebediah"));
+        Assert.Same(stock, Body("Jebediah").mainTexture);
+        Assert.Contains("  Jebediah   [Stock]", Screen());
+    }
+
+    [Fact]
     public void AstronautComplexShowsTheWindowWhichSaysWhenNoSuitsAreLoaded()
     {
         Game(false);
         GameHost.LoadScene(GameScenes.SPACECENTER);
         Engine.RunFrame();
-        // With no suit files the window still opens from the astronaut complex and says so;
-        // closing the complex closes it.
+        Assert.Empty(SuitLibrary.Suits);
+        // With no suit files the library is empty, yet the window still opens from the astronaut
+        // complex and says so; closing the complex closes it.
         GameHost.AstronautComplex(true);
         Engine.RunFrame();
         Assert.Contains("== EVA Suits - Crew Roster ==\n  No orangeSuite_diffuse_*.png files found next to the plugin.", Screen());
@@ -151,6 +182,26 @@
         Assert.Same(SuitLibrary.Suits["red"], Body("Jebediah").mainTexture);
         Engine.RunSeconds(2);
         Assert.Single(Engine.Log, l => l.StartsWith("[LOG] [NDCustomEVA] KerbalEVA Jebediah suit=red | renderer=body01 |"));
+    }
+
+    [Fact]
+    public void SuitCanBeChangedAndTakenOffDuringEva()
+    {
+        Game();
+        Flight("Jebediah");
+        // Jebediah goes outside in stock; every change after that reaches the EVA body.
+        GameHost.Eva("Jebediah");
+        Engine.RunSeconds(0.5f);
+        var stock = Body("Jebediah").mainTexture;
+        Choose("Jebediah", "blue");
+        Assert.Same(SuitLibrary.Suits["blue"], Body("Jebediah").mainTexture);
+        Choose("Jebediah", "red");
+        Assert.Same(SuitLibrary.Suits["red"], Body("Jebediah").mainTexture);
+        Choose("Jebediah", null);
+        Assert.Same(stock, Body("Jebediah").mainTexture);
+        // Once taken off, the suit does not come back on its own.
+        Engine.RunSeconds(2);
+        Assert.Same(stock, Body("Jebediah").mainTexture);
     }
 
     [Fact]
@@ -191,7 +242,7 @@
         SuitLibrary.SetSuit("Jebediah", "red");
         SuitLibrary.SetSuit("Bill", "blue");
         SuitLibrary.SetSuit("Bill", null);
-        var saved = ConfigNode.Load(GameHost.SaveGame()).GetNode("GAME").GetNodes("SCENARIO").Single(s => s.GetValue("name") == "CustomSuitScenario");
+        var saved = Saved();
         var kerbal = saved.GetNodes("KERBAL").Single();
         Assert.Equal(new[] { "Jebediah", "red" }, new[] { kerbal.GetValue("name"), kerbal.GetValue("suit") });
 
@@ -203,4 +254,41 @@
         GameHost.LoadScene(GameScenes.SPACECENTER);
         Assert.Equal("red", SuitLibrary.GetSuit("Jebediah"));
     }
+
+    [Fact]
+    public void EveryChoiceIsSavedAndALaterSaveReplacesTheEarlierOne()
+    {
+        Game();
+        GameHost.LoadScene(GameScenes.SPACECENTER);
+        SuitLibrary.SetSuit("Jebediah", "red");
+        SuitLibrary.SetSuit("Bill", "blue");
+        // Node order is not fixed, so the entries are sorted by name before comparing.
+        var first = Saved().GetNodes("KERBAL").Select(k => k.GetValue("name") + "=" + k.GetValue("suit")).OrderBy(k => k);
+        Assert.Equal(new[] { "Bill=blue", "Jebediah=red" }, first);
+
+        // A second save holds only the current choices: Jebediah's new suit and no Bill.
+        SuitLibrary.SetSuit("Jebediah", "blue");
+        SuitLibrary.SetSuit("Bill", null);
+        var second = Saved().GetNodes("KERBAL").Select(k => k.GetValue("name") + "=" + k.GetValue("suit"));
+        Assert.Equal(new[] { "Jebediah=blue" }, second);
+    }
+
+    [Fact]
+    public void ChoiceReadBackAfterRestartIsWornInFlight()
+    {
+        var dir = Game();
+        GameHost.LoadScene(GameScenes.SPACECENTER);
+        SuitLibrary.SetSuit("Jebediah", "red");
+        GameHost.SaveGame();
+        Harness.Restart(dir);
+        // Straight into flight after the restart; the library is rebuilt, so its textures are
+        // looked up only now.
+        Flight("Jebediah", "Bill");
+        Assert.Equal("red", SuitLibrary.GetSuit("Jebediah"));
+        Assert.Same(SuitLibrary.Suits["red"], Body("Jebediah").mainTexture);
+        // Bill made no choice and stays in his own suit.
+        Assert.Null(SuitLibrary.GetSuit("Bill"));
+        Assert.NotSame(SuitLibrary.Suits["red"], Body("Bill").mainTexture);
+        Assert.NotSame(SuitLibrary.Suits["blue"], Body("Bill").mainTexture);
+    }
 }
